Floating texts shown at the pointer always start at the same height above it. When two are shown in quick succession without the pointer moving, such as an XP gain and a money gain, they are drawn over each other for the whole animation and neither can be read. A text shown at the pointer should start clear above any floating text still animating there. How close counts as overlapping should be adjustable in the inspector, with a way to turn the behaviour off. Texts shown at an explicit position must stay exactly where the caller puts them.

Both pointer variants turn the mouse position into a local point of rect and pass on that point with 80 added to y. Nothing in that calculation knows about texts already on their way up. Two calls made without the pointer moving therefore give the same start position, and since every text rises by the same 40 units with the same easing, two equally long animations started together stay on top of each other from start to finish.

This is an ordinary situation for the game. PlayerData shows an XP text at the pointer, and the quest item and several dialogs show a money text at the pointer. One tap can probably trigger both, although whether a given reward does so has to be checked in those classes. Even when the second text comes a moment later, the first has moved 40 units at most, which is probably less than is needed to keep two lines of text apart.

Take a pointer whose local point is (100, 200). Today the first text starts at (100, 280) and ends at y 320, and a second one shown in the same frame does exactly the same. With a vertical spacing of 50, the first still starts at 280, while the second starts at 330 and ends at 370. A third in that frame starts at 380. Now take a second text shown 0.6 seconds into a 1.2 second animation. Ease.OutQuad has covered three quarters of the way by then, so the first text is at 310. Today the second starts at 280, only 30 units below it and rising behind it. With the new rule it starts at 360, and the first one stops at 320.

The simplest alternative is to remember only the last pointer text and stack on top of that. It fails under steady tapping: each text would find its predecessor still running and start above it, so the stack would climb for as long as the player keeps tapping. Looking at every slot that is still animating avoids this, because the natural start position becomes usable again once the texts near it have finished or risen far enough. Stacking downwards is no better, since it moves the text towards the pointer, or the finger, that the 80 units are there to avoid.

The state needed for this already exists. Every animation carries an id of slot index plus 100, so DOTween.IsTweening with that id tells me whether a slot is busy, and the anchoredPosition of its text tells me where it is right now. I need no list of active texts that could drift out of step with the tweens. The slot at currIdx must be left out, because the show that follows takes it over and its old text disappears anyway.

The vertical test cannot be symmetrical. A new text placed below a running one still has its full rise ahead of it, while the older one has some or all of its rise behind it. A text that starts just clear below would run into the one above. So the blocked range reaches from one spacing above the running text down to one spacing plus the rise below it. That makes the 40 in Animate a value that two places depend on, and I give it a name so they cannot diverge. The distance itself does not change.

Moving above one text can bring the new one into the range of another, and the slots are not in height order once the pool has wrapped. If slot 0 is at 400 and slot 4 at 280, a start at 280 is clear of slot 0 at first, moves to 330 because of slot 4, and only then falls within slot 0's range, ending at 450. The check therefore repeats until nothing moves. Positions only ever go up and each running text can push the new one once, so one pass per slot is enough, and the bound also guards against rounding at the limit.

Horizontally I compare distances between positions and do not measure the strings. Texts far apart should not affect each other, and a fixed 200 units is easy to reason about. Font size and layout live in the scene, so these defaults are my estimate, and both distances belong in one serialized Vector2. An x of 0 makes the horizontal test fail for every slot, which serves as the off switch.

Some limits remain. A text waiting out its delay already holds its place, which is right, as it will appear there. A short animation below a long one closes part of the gap, but by then it is fading out. A tall stack near the top edge can leave the screen; the number of slots limits how many texts can stack.

A test should cover two pointer texts in one frame ending up 50 apart, a second far to the side staying at its normal height, the slot 0 and slot 4 case above, a start at the normal height once the earlier animation has ended, and x set to 0 restoring today's positions. It should also confirm that ShowText and ShowMessage with an explicit position, as the wheel and the flappy game use ShowText, never shift a text. Only the pointer variants run the check, so those callers keep their placement.

@@ -3,7 +3,7 @@
  * components. Each show reuses the next pool slot, kills that slot's tweens by id (slot index +
  * 100), places the text, sets its colour, and starts a rise-and-fade animation. The pointer
  * variants convert the mouse position into the local space of rect with Camera.main and start 80
- * units above it.
+ * units above it, or higher if a text that is still animating would be in the way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +22,17 @@
     private Text[] texts;
     [SerializeField]
     private RectTransform rect;
+    /// <summary>
+    /// How near two texts may be before they count as overlapping, in units of rect. A pointer text
+    /// that would come nearer than this to a text still animating starts above it instead. Setting
+    /// x to 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    private Vector2 pointerTextSpacing = new Vector2(200f, 50f);
+    /// <summary>
+    /// How far every text rises during its animation.
+    /// </summary>
+    private const float RISE_DISTANCE = 40f;
     /// <summary>
     /// The next pool slot to use. It wraps to 0 after the last one, so with five texts the sixth
     /// show reuses slot 0.
@@ -45,14 +56,16 @@
     {
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, Camera.main, out localPoint);
-        ShowText(new Vector2(localPoint.x, localPoint.y + 80), text, color, shortDuration, delay);
+        Vector2 startPosition = MoveAboveRunningTexts(new Vector2(localPoint.x, localPoint.y + 80));
+        ShowText(startPosition, text, color, shortDuration, delay);
     }
 
     public void ShowMessagePointerPos(string text, Color color, bool shortDuration = false, float delay = 0f)
     {
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, Camera.main, out localPoint);
-        ShowMessage(new Vector2(localPoint.x, localPoint.y + 80), text, color, shortDuration, delay);
+        Vector2 startPosition = MoveAboveRunningTexts(new Vector2(localPoint.x, localPoint.y + 80));
+        ShowMessage(startPosition, text, color, shortDuration, delay);
     }
 
     public void ShowText(Vector2 startPosition, string text, Color color, bool shortDuration = false, float delay = 0f)
@@ -96,11 +109,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns position, raised as far as needed to stay clear of the texts still animating.
+    /// </summary>
+    private Vector2 MoveAboveRunningTexts(Vector2 position)
+    {
+        // Moving above one text can lead into another, so this repeats until nothing moves. Each
+        // text can push the position up only once, so one pass per slot is enough.
+        bool moved = true;
+        for (int pass = 0; moved && pass < texts.Length; pass++)
+        {
+            moved = false;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // The slot at currIdx is about to be reused, so its old text is not in the way.
+                if (i == currIdx || !DOTween.IsTweening(i + 100))
+                {
+                    continue;
+                }
+                Vector2 other = texts[i].rectTransform.anchoredPosition;
+                float top = other.y + pointerTextSpacing.y;
+                // A text starting below still has its whole rise ahead, so it needs that much more room.
+                float bottom = other.y - pointerTextSpacing.y - RISE_DISTANCE;
+                if (Mathf.Abs(other.x - position.x) < pointerTextSpacing.x && position.y > bottom && position.y < top)
+                {
+                    position.y = top;
+                    moved = true;
+                }
+            }
+        }
+        return position;
+    }
+
     private void Animate(Text text, int id, float duration, float delay)
     {
-        // The text rises 40 units over the full duration. Fading starts halfway, so with 1.2
+        // The text rises RISE_DISTANCE over the full duration. Fading starts halfway, so with 1.2
         // seconds it begins at 0.6 seconds plus delay and lasts 0.6 seconds.
-        text.rectTransform.DOAnchorPosY(text.rectTransform.anchoredPosition.y + 40f, duration)
+        text.rectTransform.DOAnchorPosY(text.rectTransform.anchoredPosition.y + RISE_DISTANCE, duration)
             .SetDelay(delay)
             .SetEase(Ease.OutQuad)
             .SetId(id);
